The web part title is only right in the request that switches views. When a user opens a task for editing and the page then posts back without leaving that form, the edit view stays on screen but the heading above it falls back to the web part's stored title. The same happens to the list after a switch back to it.

The heading should match the view on screen for as long as that view is shown. A web part whose views have never been switched must keep its configured title, and existing callers must work unchanged.

The control has two public switching methods, DisplayListTask and DisplayAddUpdateTask. Each casts the parent to WebPart, assigns a title, and sets the Visible flag of both child controls. Everything that belongs to a view is therefore established at the moment of the switch and only then. No other handler in the event section takes part: Page_Load is empty, so a request that does not call one of the two methods leaves the title alone.

That would be fine if both halves of a switch lived equally long, but they do not. ASP.NET keeps a changed Visible flag in the view state of the child control, so the chosen view comes back on the next postback. The title is a plain assignment to the parent web part, which is built again for each request, probably from its stored properties. The view survives and the heading does not. The root cause is that the control never records which view it is showing, so it has nothing from which to put the title back.

Take a web part stored with the title "Employee Tasks". ListTaskControl calls DisplayAddUpdateTask(42), and the heading reads "Add / Update Task". The user then triggers a postback that stays on the form, for example one that fails validation. Under the present lines neither method runs, so the form is still visible under "Employee Tasks". With the new lines the first request stores 1 in this control's view state, and the second reads that 1 before rendering and assigns "Add / Update Task" again.

I keep the current view in this control's own view state because that gives it the same lifetime as the Visible flags it has to agree with. Reading the flags back instead would look cheaper, but Visible also reports false when an ancestor is hidden, and it cannot tell a view chosen by a switch from one that merely comes from the markup. Session state would outlive the page and could be shared between two windows. I store the value as an int and not as the enum itself, so that serialising it does not depend on a private nested type.

The title is restored in OnPreRender and not in the empty Page_Load. Postback events such as button clicks are raised after Load, and those are probably where the switches come from. Restoring at Load would work too, since a later switch would overwrite it, but PreRender sees the final view of the request and needs no such argument. The switch still assigns the title at once, so code that reads it straight after a call sees what it sees today, and a switch made later than PreRender still takes effect.

The case that needs most care is a control that nobody has switched yet. On a first visit the view state holds no entry, so OnPreRender finds null and does not touch the parent. The configured "Employee Tasks" stays, exactly as now. Assuming the list view as a default would be tempting, but it would overwrite a title an administrator chose before the user has done anything. The null check also means the cast to WebPart is not attempted in OnPreRender unless an earlier switch has already performed it successfully.

Since both methods now need the same three steps, I put them in one private method that takes the view, with the title assignment in a second one that OnPreRender can share. This keeps the two title texts in a single place, so the restored heading cannot drift from the switched one. The title still comes first, so a parent that is not a WebPart fails before any flag changes. The list is still refreshed only when update is true, and TaskID is still assigned after the edit view becomes visible.

Nothing changes for callers. AddUpdateTaskControl casts its parent to TaskListControl and calls DisplayListTask with true or false, and ListTaskControl calls DisplayAddUpdateTask with a task ID; both signatures stay. The class summary says the title is changed on each switch, which would become only half the story, so it needs to mention later requests as well. If view state is turned off for this control, no entry comes back and the heading behaves as it does today.

A test should host the control in a web part with a distinctive stored title and pin down three things: no switch leaves that title intact, a switch to either view followed by a postback without a switch gives that view's title, and a switch back during a postback ends with "Task List" and not the remembered edit title. It still has to be checked on a real page that assigning the title on each request does not mark the web part as needing to be saved; the present code already makes the same assignment on a switch, so I expect no surprise.

@@ -6,7 +6,8 @@
 {
  /// <summary>
  /// Hosts a list view and an add/update view of tasks and shows exactly one of them at a time. The
- /// parent control is expected to be a SharePoint WebPart, whose title is changed on each switch.
+ /// parent control is expected to be a SharePoint WebPart, whose title is changed on each switch
+ /// and restored on later postbacks, so that it always matches the view being shown.
  /// </summary>
  public class TaskListControl : System.Web.UI.UserControl
  {
@@ -16,6 +17,20 @@
   protected AddUpdateTaskControl AddUpdateTaskControl1;
 
         #endregion Web Controls
+
+        #region Current View
+
+  // View state key of the current view, which is stored as an int. There is no entry until the
+  // first switch.
+  private const string CurrentViewKey = "CurrentView";
+
+  private enum TaskView
+  {
+   ListTask,
+   AddUpdateTask
+  }
+
+        #endregion Current View
 
         #region Event Handlers
 
@@ -43,9 +58,39 @@
   {
   }
 
+  protected override void OnPreRender(EventArgs e)
+  {
+   // The child controls keep their visibility across postbacks, but the parent's title has to be
+   // set again. Before the first switch the configured title is left alone.
+   object currentView = ViewState[CurrentViewKey];
+   if (currentView != null) ApplyTitle((TaskView)(int)currentView);
+
+   base.OnPreRender(e);
+  }
+
         #endregion Event Handlers
 
         #region Logic Specific to This Control
+
+        /// <summary>
+        /// Shows the given view, hides the other one and remembers the choice for later postbacks.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+  private void SwitchTo(TaskView view)
+  {
+   ApplyTitle(view);
+   // Both visibility flags are set on every switch, so the two child controls are never shown
+   // together.
+   this.ListTaskControl1.Visible = (view == TaskView.ListTask);
+   this.AddUpdateTaskControl1.Visible = (view == TaskView.AddUpdateTask);
+   ViewState[CurrentViewKey] = (int)view;
+  }
+
+  private void ApplyTitle(TaskView view)
+  {
+   ((WebPart)(object)this.Parent).Title =
+    (view == TaskView.ListTask) ? "Task List" : "Add / Update Task";
+  }
 
         /// <summary>
         /// Displays the list task control,
@@ -57,11 +102,7 @@
         /// </param>
   public void DisplayListTask(bool update)
   {
-            ((WebPart)(object)this.Parent).Title = "Task List";
-   // Both visibility flags are set on every switch, so the two child controls are never shown
-   // together.
-   this.ListTaskControl1.Visible = true;
-   this.AddUpdateTaskControl1.Visible = false;
+   SwitchTo(TaskView.ListTask);
 
             // Grab the latest assigned tasks...
    if (update) ListTaskControl1.Update();
@@ -74,9 +115,7 @@
         /// <param name="taskID">The task to edit.</param>
   public void DisplayAddUpdateTask(int taskID)
   {
-            ((WebPart)(object)this.Parent).Title = "Add / Update Task";
-   this.AddUpdateTaskControl1.Visible = true;
-   this.ListTaskControl1.Visible = false;
+   SwitchTo(TaskView.AddUpdateTask);
    // The task ID is assigned after the edit view is made visible, and it is set on every call,
    // even when the same task is shown again.
    this.AddUpdateTaskControl1.TaskID = taskID;
